The DNS reply parsing in IpResolveGetter is harder to follow than it needs to be. The same high-byte/low-byte arithmetic is spelled out for every 16-bit field, the header size is a bare number in several places, the reply length is validated twice, and the name-skipping code tests the same conditions once to leave its loop and again afterwards. Please simplify this so that each rule is stated once and the parser can be checked against the packet layout at a glance. Queries sent, addresses returned, their order and the handling of truncated replies must all stay exactly the same.

The parser works, but it states its rules more than once. In ParseResponse, qdCount, anCount, type and dataLength are each built by shifting one byte left by eight, combining it with the next and casting to ushort. These four expressions differ only in their index, and that index is the one thing a reader wants to compare with the packet layout. It appears twice per expression, so a slip in one of the pair would be easy to make and hard to spot. A small ReadUInt16 helper that takes the index of the high byte leaves a single number at each call: 4, 6, offset and offset + 8.

The header size has a similar problem. ResolveDomainSync rejects a reply that is null or shorter than 12 bytes, and then ParseResponse makes the same test again before starting at offset 12. ParseResponse is private and the query path hands it a reply only after that rejection, so its own guard cannot fire there. I keep the check in ResolveDomainSync, because it protects the reads of response[0] to response[2] in the same condition, and drop the second one. A HeaderLength constant then ties the check to the starting offset. The alternative, leaving the guard and naming the constant, would keep two places deciding the same thing.

ParseResponse also builds a List but declares IEnumerable, which forces its caller to copy the result with ToList. Declaring the concrete list type removes that copy. The list is created fresh on each call and nobody else holds it, so handing it over directly is safe, and the addresses keep the order in which they were added.

BuildQuery has a smaller detour: it joins two random bytes into id and immediately splits id back into its high and low bytes for the packet. The first byte out is always idBytes[0] and the second idBytes[1]. If the generator gives 0x12 and 0x34, id is 0x1234 and the query starts with 0x12, 0x34; writing the two bytes straight in gives the same start. The random source and the position of the ID do not change.

SkipName is the part I most want to read clearly. Its loop condition asks four things at once, and once the loop ends the code asks again which of them failed: out of range, pointer, or zero byte. I would rather handle each byte where it is read: a pointer returns past its two bytes, a zero returns one byte further, anything else is a label length to step over, and falling out of the buffer gives -1. The order of pointer and zero tests does not matter, since a zero byte never has its top two bits set.

The tests for a negative index go away too. ParseResponse starts at the end of the header, each label step adds at least two, and a -1 result is meant to end parsing, not be fed back in. The pointer case keeps its own bounds test, because a pointer whose second byte is missing must still give -1.

Two inputs show the equivalence. With 3, 'w', 'w', 'w', 0 starting at index 12, the present loop moves to 16, stops on the zero and returns 17; the new loop steps to 16 and returns 17 from the zero branch. With 0xC0 as the last byte of a 13-byte buffer at index 12, the present code skips the loop and finds 14 greater than 13, so it returns -1, and the new pointer branch makes the same comparison. For the reader, bytes 0x01 and 0x2C give 300 either way.

SelectIps keeps its signature and its results, so ServerPinger, which passes it the connections and an empty list, needs nothing. A test should pin down a reply with a compressed name and one A record, a reply mixing another record type with A records, a name whose label length runs past the end, a pointer cut after one byte, and a reply of 11 bytes, which must still give an empty list. All of these should pass identically before and after.

@@ -80,13 +80,13 @@
                 // Rejects replies shorter than the 12-byte header, replies whose ID bytes differ
                 // from the query's, and replies whose QR bit (0x80 of byte 2) is not set, which
                 // marks them as not being a response.
-                if (response == null || response.Length < 12 ||
+                if (response == null || response.Length < HeaderLength ||
                     response[0] != query[0] || response[1] != query[1] ||
                     (response[2] & 0x80) == 0) {
                     return new List<System.Net.IPAddress>();
                 }
 
-                return ParseResponse(response).ToList();
+                return ParseResponse(response);
             }
             catch (SocketException) {
                 // Only socket errors, including the receive timeout, become an empty list; other
@@ -104,9 +104,8 @@
             using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create()) {
                 rng.GetBytes(idBytes);
             }
-            var id = (ushort)((idBytes[0] << 8) | idBytes[1]);
             List<byte> query = new List<byte> {
-                (byte)(id >> 8), (byte)(id & 0xFF),
+                idBytes[0], idBytes[1],
                 1, 0, // flags
                 0, 1, // QDCOUNT
                 0, 0, // ANCOUNT
@@ -127,17 +126,17 @@
             return query.ToArray();
         }
 
-        private IEnumerable<System.Net.IPAddress> ParseResponse(byte[] response) {
+        // Size of the fixed DNS header; the first question starts right after it.
+        private const int HeaderLength = 12;
+
+        // Expects a reply of at least HeaderLength bytes, which ResolveDomainSync checks.
+        private List<System.Net.IPAddress> ParseResponse(byte[] response) {
             List<System.Net.IPAddress> ips = new List<System.Net.IPAddress>();
 
-            if (response == null || response.Length < 12) {
-                return ips;
-            }
-
-            ushort qdCount = (ushort)((response[4] << 8) | response[5]);
-            ushort anCount = (ushort)((response[6] << 8) | response[7]);
-
-            int offset = 12;
+            ushort qdCount = ReadUInt16(response, 4);
+            ushort anCount = ReadUInt16(response, 6);
+
+            int offset = HeaderLength;
             // Each question is its name plus 4 bytes of type and class; a cut-off question ends
             // parsing with no addresses.
             for (int i = 0; i < qdCount; i++) {
@@ -156,8 +155,8 @@
                 // After the name come type (2 bytes), class (2), TTL (4) and data length (2), so
                 // the type is at the offset and the length at offset + 8. A record cut short ends
                 // the loop with the addresses found so far.
-                ushort type = (ushort)((response[offset] << 8) | response[offset + 1]);
-                ushort dataLength = (ushort)((response[offset + 8] << 8) | response[offset + 9]);
+                ushort type = ReadUInt16(response, offset);
+                ushort dataLength = ReadUInt16(response, offset + 8);
                 offset += 10;
 
                 if (offset + dataLength > response.Length) {
@@ -185,13 +184,22 @@
         /// 'w' 'w' 'w' 0 at 12 give 17; a pointer at 12 gives 14.
         /// </summary>
         private int SkipName(byte[] response, int index) {
-            while (index >= 0 && index < response.Length && (response[index] & 0xC0) != 0xC0 && response[index] != 0)
-                index += (response[index] + 1);
-            if (index < 0 || index >= response.Length)
-                return -1;
-            if ((response[index] & 0xC0) == 0xC0)
-                return index + 2 <= response.Length ? index + 2 : -1;
-            return index + 1;
+            while (index < response.Length) {
+                byte length = response[index];
+                if ((length & 0xC0) == 0xC0)
+                    return index + 2 <= response.Length ? index + 2 : -1;
+                if (length == 0)
+                    return index + 1;
+                index += length + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field, high byte first, starting at the given index.
+        /// </summary>
+        private ushort ReadUInt16(byte[] response, int index) {
+            return (ushort)((response[index] << 8) | response[index + 1]);
         }
 
 
